Operator and asset cost summaries mix settled figures with provisional ones. An entry whose recorded duration is still 0.0 is measured up to the present moment, and its hours and cost go into the same totals as finished work. Someone reading a summary cannot tell that a total is still growing, or by how much. Each operator and asset row should also say how many of its entries are still being measured this way, and what hours and cost they contribute. Existing figures must stay as they are. Implement summaries have no running time and should report zero.

The operator and asset queries both derive a duration for each entry. If the stored duration is 0.0, they take the hours between ssn_start_utc and now; otherwise they take the stored value. That is a sensible way to include open work, but the outer select then sums everything into one total_time and one total_cost. The substitution leaves no trace in the result, so a row built entirely from closed entries looks the same as one whose cost will be higher a minute later.

Take an operator with two entries: one finished, 2 hours at a unit cost of 10, and one with duration 0.0, at 20, in a session that started 1.5 hours ago. Today the row gives total_time 3.5, total_cost 50 and unit_cost 50 / 3.5, about 14.29. Nothing says that 30 of the 50 is provisional. With the new columns the same row also carries running_count 1, running_time 1.5 and running_cost 30, so the settled part is 2 hours and 20. If both entries have a stored duration, all three new values are 0 and the other figures are what they were.

The decision belongs in the inner select, beside the existing case expression, because that is the point where the substitution is made. I add a still_running column there, 1 under exactly the condition that triggers the substitution and 0 otherwise. The outer select can then sum the flag, the flag times the duration, and the flag times the cost. Both expressions test the same stored column against 0.0, so the running share cannot disagree with the rule that produced the total.

The alternative is to judge openness from ssn_end_utc, which is already selected. I don't want that: the comment says it is a bare column taken from one row of each group, so it says nothing about the others. It would also be a second definition of open, separate from the one that actually drives the hours. A plain yes or no flag would be simpler, but it would not tell a reader whether the provisional part is a few minutes or most of the bill. For the same bare-column reason I leave out the start of the earliest running entry. A lone min() in an SQLite aggregate query decides which row the bare columns come from, so adding one could quietly change the dates the rows return now. Sums have no such effect.

A few edge cases follow from the SQL. A null stored duration does not match the comparison with 0.0, so it falls to the else branch in both expressions: its duration stays null and it is not counted as running. An entry that really was closed with a duration of 0.0 is counted as running, which is right here, because its hours are being measured up to now as well. A start time in the future gives negative running hours, just as it already pulls total_time down; I don't clamp it, because the totals aren't clamped here and the view model already floors the time and costs it reads at zero.

Running time and cost are rounded to 2 places like the totals they belong to, so a row with only running entries shows equal pairs. A caller that subtracts one rounded figure from the other can be out by a cent, which is acceptable for a summary. The implement query has no duration at all and takes its cost from the stored sni_total_cost. The new properties stay at 0 there, as total_time does, and I extend its comment to say so.

For callers this is purely additive. The method signatures are untouched, the existing column expressions and aliases keep their text, and the view model that copies name, unit_cost, total_time, total_cost and area goes on working without knowing about the new properties. Showing the running share on screen would be separate work in that view model.

A test should pin down the mixed operator row above, with a small tolerance because the clock moves, and the same data on the asset side. It should also check that a group with only stored durations gives three zeros, that a null duration is not counted, and that the existing totals are identical with and without the new columns. An implement row should confirm that the three values remain 0.

@@ -18,6 +18,18 @@
         public decimal total_time { get; set; }
         public decimal total_cost { get; set; }
         public decimal area { get; set; }
+
+        // The part of the row that is still provisional: entries without a recorded duration,
+        // which are measured up to the moment of the query. These hours and costs are already
+        // included in total_time and total_cost, so subtracting them leaves the settled part.
+
+        // Number of entries in the row that are still running.
+        public int running_count { get; set; }
+        // Hours that the running entries contribute to total_time.
+        public decimal running_time { get; set; }
+        // Cost that the running entries contribute to total_cost.
+        public decimal running_cost { get; set; }
+
         public DateTime ssn_start_utc { get; set; }
         public DateTime ssn_end_utc { get; set; }
 
@@ -28,10 +40,18 @@
             // unit_cost is weighted by duration: rows at 10 for 2 hours and 20 for 1 hour give (20
             // + 20) / 3, about 13.33. ssn_start_utc and ssn_end_utc are bare columns, so SQLite
             // takes them from one row of each group.
+            // still_running is 1 for exactly the rows whose duration was replaced, so the
+            // running_ columns give the share of the totals that still grows with time. They use
+            // sums only: a single min() or max() would change the row that the bare columns
+            // come from.
             string query = string.Format("select sno_fcn_id, fcn_fname || ' ' || fcn_lname as name, round(sum(duration), 2) as total_time,\n" +
+                    "sum(still_running) as running_count,\n" +
+                    "round(sum(still_running * duration), 2) as running_time,\n" +
+                    "round(sum(still_running * sno_unit_cost * duration), 2) as running_cost,\n" +
                     "sum(sno_unit_cost * duration)/sum(duration) as unit_cost, round(sum(sno_unit_cost * duration), 2) as total_cost, sum(ssn_area) as area, ssn_start_utc, ssn_end_utc\n" +
                     "from \n" +
-                    "(select *, (case when sno_duration = 0.0 then Cast((julianday('now') - julianday(ssn_start_utc)) * 24 As Decimal) else sno_duration end) as duration \n" +
+                    "(select *, (case when sno_duration = 0.0 then Cast((julianday('now') - julianday(ssn_start_utc)) * 24 As Decimal) else sno_duration end) as duration,\n" +
+                    "(case when sno_duration = 0.0 then 1 else 0 end) as still_running\n" +
                     "from SessionOperator\n" +
                     "join Session on sno_ssn_id = ssn_id\n" +
                     "left join FarmContact on sno_fcn_id = fcn_id\n" +
@@ -43,11 +63,16 @@
         public static List<MultiSessionSummaryDetailModel> GetAllSessionAssets(List<long> sessionIds)
         {
             // Uses the same duration and weighting rules as the operator query, through
-            // sna_duration and sna_unit_cost, grouped per asset.
+            // sna_duration and sna_unit_cost, grouped per asset. The running_ columns follow the
+            // operator query too, with still_running taken from sna_duration.
             string query = string.Format("select as_name as name, round(sum(duration), 2) as total_time, \n" +
+                    "sum(still_running) as running_count,\n" +
+                    "round(sum(still_running * duration), 2) as running_time,\n" +
+                    "round(sum(still_running * sna_unit_cost * duration), 2) as running_cost,\n" +
                     "sum(sna_unit_cost * duration)/sum(duration) as unit_cost, round(sum(sna_unit_cost * duration), 2) as total_cost, sum(ssn_area) as area, ssn_start_utc, ssn_end_utc\n" +
                     "from\n" +
-                    "(select *, (case when sna_duration = 0.0 then Cast((julianday('now') - julianday(ssn_start_utc)) * 24 As Decimal) else sna_duration end) as duration\n" +
+                    "(select *, (case when sna_duration = 0.0 then Cast((julianday('now') - julianday(ssn_start_utc)) * 24 As Decimal) else sna_duration end) as duration,\n" +
+                    "(case when sna_duration = 0.0 then 1 else 0 end) as still_running\n" +
                     "from SessionAsset\n" +
                     "join Session on sna_ssn_id = ssn_id\n" +
                     "left join Asset on sna_cf_asset_id = as_id\n" +
@@ -59,7 +84,9 @@
         public static List<MultiSessionSummaryDetailModel> GetAllSessionImplements(List<long> sessionIds)
         {
             // This query has no duration: unit_cost is a plain average, and total_time is not
-            // selected, so it stays 0.
+            // selected, so it stays 0. The cost is the stored sni_total_cost and nothing is
+            // measured up to now, so running_count, running_time and running_cost are not
+            // selected either and stay 0 as well.
             string query = string.Format("select impl_name as name, avg(sni_unit_cost) as unit_cost, sum(sni_total_cost) as total_cost, sum(sni_area) as area, ssn_start_utc, ssn_end_utc \n" +
                                     "from SessionImplement\n" +
                                     "join Session on sni_ssn_id = ssn_id\n" +
